Replacing the catalogue database through a change request is not safe today. The current file is deleted before the new one is moved into place, so if the move fails, or the new file cannot be opened, the application is left with no database, persistence closed and no active screen. The previous database should survive any failure along the way. When the replacement cannot be completed, the old file should be back in place and reopened, and the search screen shown again. The failure is logged instead of escaping the handler. A successful replacement behaves as it does now.

The handler for ChangeDbRequest builds the database path from the folder returned by App.GetDbFolder and the fixed name "catalogue.talisys". It logs the request and returns early if the new file does not exist. It then deactivates Items[0], disposes PersistenceService, calls File.Delete on the current file, calls File.Move to bring the new file in, reopens persistence with ChangeDb, activates a fresh SearchShellViewModel and replaces the Updater. Every step after the early return is destructive, and none of them can be undone once the next one fails.

The weak point is the order. File.Delete runs before File.Move is known to succeed. The comment explains why: File.Move throws when the target exists. That is true, but it means the only copy of the working database is gone before anything about the new file has been checked beyond its existence. The move can fail for ordinary reasons: the new file is locked by the process that downloaded it, the folder denies write access, or the path becomes invalid between the existence check and the move. When it fails, the exception leaves the handler. Persistence stays disposed, the active screen stays closed and catalogue.talisys no longer exists. The same applies when the move succeeds but ChangeDb rejects the file, for example because it is corrupt. The old database is already deleted and the session has nothing to open.

Take a concrete case. The folder is D and request.NewDbFilePath is "C:\Downloads\update.talisys", and that file is held open by another process. Today the existence check passes, the screen closes, persistence is disposed, D\catalogue.talisys is deleted, and File.Move throws an IOException. The shell is left empty, and on the next start there is no catalogue file at all. The exception probably propagates back to whoever published the request through the event aggregator.

What I want instead is to move the current file aside rather than delete it. It goes to a backup next to it, D\catalogue.talisys.bak. Then the new file is moved in and persistence is reopened. If anything in that sequence throws, the steps already taken are undone in reverse order and persistence is reopened on the old file. Only after a successful ChangeDb is the backup deleted. Keeping the backup in the same folder as the database matters because a rename within one volume is cheap and does not copy the file. A backup in the temp folder could end up on another drive and turn the move into a full copy that can itself fail halfway.

I considered the obvious alternative the code suggests, copying the new file over the old one with an overwrite, but that does not help. The old content is gone the moment the copy starts, and a failed ChangeDb still leaves nothing to go back to. Moving first, then reopening, then cleaning up is the only order where every intermediate state has a complete database somewhere on disk.

To undo exactly what happened, the handler tracks two flags: whether the old file was moved to the backup, and whether the new file was moved into place. The rollback helper uses them. If the new file was moved in, persistence is disposed again, because ChangeDb may have failed after opening part of it. The file is also moved back to its original path so the source of the request keeps its file. If the old file was moved aside, it is moved back. Persistence is then reopened on the database path. If nothing was moved, for instance because deleting a stale backup threw, the rollback just reopens the file that never left its place. I am assuming that a second Dispose on the persistence service is harmless. That is the usual contract and probably holds here, but it still has to be checked.

The file name now appears in two forms, so I turn the literal "catalogue.talisys" into a constant and derive the backup name from it. The stored database name stays exactly what it is today. The backup is a transient file that exists only while a replacement is in progress, or briefly after one if its deletion fails. A stale backup from an earlier attempt that neither finished nor rolled back would block the move, since File.Move refuses an existing target. So the first step inside the protected block deletes any existing backup. That situation arises when deleting the backup after an earlier successful replacement failed, and then the database file is already the one in use.

The rollback itself is not wrapped. If putting the old file back also fails, there is no usable database left, and swallowing that would hide a broken state behind a normal-looking screen. So that exception still escapes, as every failure does today. The ordinary failure, however, is caught, logged with Logger.Info in the same format the handler already uses, and followed by the normal reactivation. The shell then shows the search screen on the old data and the Updater is replaced as before. This is the one change a publisher of the request would notice: a failed replacement no longer throws out of Handle.

Deleting the backup after success gets its own helper. A leftover .bak file costs only disk space. Throwing at that point would be worse than useless, because the new database is already open and in use. So IOException and UnauthorizedAccessException from that delete are logged and ignored. After a rollback the backup has already been moved back, so the helper finds no file and returns.

Several comments become false and need mending. The class summary should mention that the previous file is restored on failure. The comment that the screen closes "before the file is deleted" becomes "before the file is moved aside". The comment justifying "Delete runs first" must now explain the stale-backup delete and the move aside. The note that ChangeDb makes the new search screen read from the replaced file remains true on success, and after a rollback the same screen reads from the restored file. The early return for a missing new file, the Items[0] precondition, and the Handle for menu messages stay as they are.

An edge case is a database folder with no current catalogue file. Then nothing is moved aside and oldDbMoved stays false. On success this behaves like today, where File.Delete on a missing file does nothing. On failure the new file goes back to its source and ChangeDb is called on a path that does not exist. That is probably the same situation the application faces at a first start, but it is worth confirming.

Back to the example with the locked download. Under the new code, D\catalogue.talisys becomes D\catalogue.talisys.bak and the move of update.talisys throws. The rollback sees oldDbMoved true and newDbMoved false, moves the backup back to D\catalogue.talisys and reopens persistence on it. The backup helper finds nothing to delete and the search screen appears on the old catalogue. If instead update.talisys moves in but ChangeDb rejects it, both flags are true. The file returns to C:\Downloads\update.talisys, the old catalogue returns, and the session continues on it.

Tests for this should pin down these paths against a temporary folder. A successful replacement must leave only the new catalogue and no .bak file. A move that fails, simulated with a locked source, must leave the original bytes at the catalogue path, the source file untouched and no backup. A ChangeDb that throws must put both files back where they started. A stale .bak present before the request must not stop the replacement.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Top-level conductor. It swaps the active screen on menu messages and replaces the database
-    /// file on ChangeDbRequest.
+    /// file on ChangeDbRequest, putting the previous file back when the replacement fails.
     /// </summary>
     public class ShellViewModel : ViewModelBaseOneActive, IHandle<MenuItemChangedMessage>, IHandle<ChangeDbRequest>
     {
+        private const string DbFileName = "catalogue.talisys";
+
+        // The current database is moved here while a replacement is installed and is deleted
+        // once the new file has been opened.
+        private const string DbBackupFileName = DbFileName + ".bak";
+
         private HeaderViewModel _header;
         public HeaderViewModel Header
         {
@@ -99,7 +105,8 @@
         public void Handle(ChangeDbRequest request)
         {
             var dbFolderFilePath = App.GetDbFolder();
-            string dbFilePath = Path.Combine(dbFolderFilePath, "catalogue.talisys");
+            string dbFilePath = Path.Combine(dbFolderFilePath, DbFileName);
+            string backupFilePath = Path.Combine(dbFolderFilePath, DbBackupFileName);
             var newDbFilePath = request.NewDbFilePath;
 
             Logger.Info(string.Format("Handling ChangeDbRequest. Replacing '{0}' with '{1}'", dbFilePath, newDbFilePath));
@@ -108,18 +115,41 @@
             // stays in use.
             if (!File.Exists(newDbFilePath)) return;
 
-            // The active screen and persistence are closed before the file is deleted, so the
+            // The active screen and persistence are closed before the file is moved aside, so the
             // current session no longer uses it. Items[0] requires at least one item.
             DeactivateItem(Items[0], true);
             PersistenceService.Dispose();
 
-            // Delete runs first because File.Move throws when the target already exists.
-            File.Delete(dbFilePath);
-            File.Move(newDbFilePath, dbFilePath);
-
-            // Reopens persistence on the replaced file. The new search screen then reads its
-            // hierarchy from it.
-            PersistenceService.ChangeDb(dbFilePath, false);
+            var oldDbMoved = false;
+            var newDbMoved = false;
+            try
+            {
+                // A stale backup is deleted first because File.Move throws when the target already
+                // exists. The current file is moved aside rather than deleted, so it can be put
+                // back if the new one cannot be installed.
+                if (File.Exists(backupFilePath)) File.Delete(backupFilePath);
+                if (File.Exists(dbFilePath))
+                {
+                    File.Move(dbFilePath, backupFilePath);
+                    oldDbMoved = true;
+                }
+
+                File.Move(newDbFilePath, dbFilePath);
+                newDbMoved = true;
+
+                // Reopens persistence on the replaced file. The new search screen then reads its
+                // hierarchy from it.
+                PersistenceService.ChangeDb(dbFilePath, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(string.Format("Replacing '{0}' with '{1}' failed, restoring the previous database: {2}", dbFilePath, newDbFilePath, ex.Message));
+                RestoreDb(dbFilePath, backupFilePath, newDbFilePath, oldDbMoved, newDbMoved);
+            }
+
+            // After a successful replacement the backup is no longer needed; after a restore it
+            // has already been moved back and nothing is deleted.
+            DeleteBackup(backupFilePath);
 
             ActivateItem(new SearchShellViewModel());
             Updater = new UpdaterViewModel();
@@ -131,5 +161,49 @@
 
             PersistenceService.Dispose();
         }
+
+        /// <summary>
+        /// Undoes a failed replacement: the new file goes back where it came from, the previous
+        /// file goes back into place and persistence is reopened on it. A failure here is not
+        /// caught, because no usable database is left to fall back on.
+        /// </summary>
+        private void RestoreDb(string dbFilePath, string backupFilePath, string newDbFilePath, bool oldDbMoved, bool newDbMoved)
+        {
+            if (newDbMoved)
+            {
+                // ChangeDb may have failed after opening part of the new file.
+                PersistenceService.Dispose();
+                File.Move(dbFilePath, newDbFilePath);
+            }
+
+            if (oldDbMoved)
+            {
+                File.Move(backupFilePath, dbFilePath);
+            }
+
+            PersistenceService.ChangeDb(dbFilePath, false);
+        }
+
+        /// <summary>
+        /// Removes the backup of the previous database. A backup that cannot be deleted only costs
+        /// disk space, so the failure is logged and the new database stays in use.
+        /// </summary>
+        private void DeleteBackup(string backupFilePath)
+        {
+            if (!File.Exists(backupFilePath)) return;
+
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch (IOException ex)
+            {
+                Logger.Info(string.Format("Could not delete database backup '{0}': {1}", backupFilePath, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Info(string.Format("Could not delete database backup '{0}': {1}", backupFilePath, ex.Message));
+            }
+        }
     }
 }
